The call node's constructor looks up its tree icon in the resource file twice. Each time it repeats the same resource name, key and cast: once to register the icon with the controller's tree icons, and once to fill the image list handed to the property grid. The two copies can drift apart, so the tree and the grid could end up showing different icons, and a reader has to compare them to see that they match. The icon should be read once and the same one used in both places, with no visible change in behaviour.

The constructor of Call sets up its NodeAttributes and then deals with its icon. It creates a ResourceManager over the "calravia.TiAxoluteOutdoor.TreeViewIcons" resources of the executing assembly. It calls rm.GetObject(Call._imageKey) and casts the result to System.Drawing.Icon, then passes that to AppHelper.Controller.FillTreeIcons. Then it calls rm.GetObject(Call._imageKey) again with the same cast and adds that result to _imageList under the same key. The icon is the same one both times, but the code fetches it twice and spells out the lookup-and-cast expression twice.

The duplication is small, but it sits in the spot most likely to be touched. Anyone who renames the resource key, or points the node at a different icon, has to change both expressions. If only one is changed, the tree view and the image list given to PrpCall quietly disagree. Nothing in the code ties the two lookups together except that they happen to be written the same way.

My aim is a single lookup whose result feeds both consumers. I also want the resource-reading detail out of the constructor. Once that is done, the constructor reads as what it does: set the attributes, get the icon, register it in two places.

I am weighing two shapes. The minimal one keeps everything inline in the constructor, stores the cast result in a local, and passes that local to both calls. The slightly larger one moves the ResourceManager creation and the cast into a private static helper that takes the key and returns the Icon; the constructor then holds one line that fetches the icon and two that use it. I prefer the helper. The ResourceManager exists only to produce that one icon, so it belongs with the lookup and not in the constructor's scope. The helper also gives the lookup a name, which the bare GetObject expression lacks.

Another option the code suggests is to make the ResourceManager a static field shared by every Call instance. That changes when the resource set is opened and how long it lives, and it does nothing for the duplication. I leave it alone: the helper still creates its own ResourceManager each time it runs, just as the constructor does now.

I do not want the helper to hide the key. The constructor passes Call._imageKey in explicitly, and that same constant still goes to FillTreeIcons and to _imageList.Images.Add. So it stays plain that the registered key and the loaded resource name are the same value. The helper is static because it touches no instance state. It returns exactly what the cast returns today, with no extra checks and no fallback.

Take the only input there is, the key "call". Today the constructor makes two GetObject("call") calls. The first cast result goes to FillTreeIcons("call", ...) and the second to _imageList.Images.Add("call", ...). The two results are probably the same cached object from the resource set, but the code does not promise that. After the change there is one GetObject("call") call inside the helper. The Icon it returns is held in a local and passed to FillTreeIcons("call", icon) and then to _imageList.Images.Add("call", icon), in that order. Both consumers get the same instance. FillTreeIcons and ImageList most likely copy the image into their own lists, so sharing one Icon object should be harmless. The order of the two registrations does not change.

The error paths stay the same. If the resource set is missing, the ResourceManager throws on the first GetObject call. That call now happens inside the helper, still before FillTreeIcons runs, so the exception leaves the constructor at the same point as before. If the entry exists but is not an Icon, the cast throws InvalidCastException at the first lookup, as it does now. If GetObject returns null, the cast yields null and null goes first to FillTreeIcons and then to Images.Add, exactly as today, because today both lookups would return null. I add no null handling, since that is not what this change is about.

The rest of the constructor stays as it is. The name, the localized label read through GenericUtility.RM.GetString(Call._imageKey), and the ImageKey are set before the icon is touched, as they are now. The header comment says the constructor sets the name, localized label and icon, and that is still true, so no comment needs changing. BuildNode, DrawNode, CheckValidity, SelectPropertyItem and the two properties do not change at all.

On the outside, TreeViewManager builds the node with new Nodes.Call(). The parameterless constructor keeps its signature and its visible effects: the controller's tree icons get an entry under "call", and the node's image list holds the same icon for the property grid. The new helper is private, so no caller can reach it. The class name, the overrides and the public properties stay put.

I place the helper at the end of the class, after SelectPropertyItem, with a short summary comment in the style the file already uses for ChangedPropertyId. It uses the same fully qualified System.Resources, System.Reflection and System.Drawing names the constructor uses now, so no new using directive is needed. Indentation stays at two spaces per level, like the rest of the file.

A test should build a Call and check that the controller's tree icons and the node's image list both hold an entry under "call". Where the icons can be compared, it should check that both come from the same resource. A second check should confirm that building and drawing the node still work, so that the PrpCall grid still gets a non-empty image list. The change needs nothing more: it cuts one redundant lookup and moves the resource access into a named helper, without changing any behaviour callers can observe.

@@ -33,13 +33,10 @@
       _nodeAtt.Label = GenericUtility.RM.GetString(Call._imageKey);
       _nodeAtt.ImageKey = Call._imageKey;
 
-      System.Resources.ResourceManager rm =
-        new System.Resources.ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
+      System.Drawing.Icon icon = Call.LoadTreeIcon(Call._imageKey);
 
-      AppHelper.Controller.FillTreeIcons(Call._imageKey,
-        (System.Drawing.Icon)rm.GetObject(Call._imageKey));
-      _imageList.Images.Add(Call._imageKey,
-        (System.Drawing.Icon)rm.GetObject(Call._imageKey));
+      AppHelper.Controller.FillTreeIcons(Call._imageKey, icon);
+      _imageList.Images.Add(Call._imageKey, icon);
     }
 
     public override TiPropertyGrid PropertyGrid
@@ -118,5 +115,17 @@
     {
       _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
     }
+
+    /// <summary>
+    /// Reads the icon stored under the given key in the tree view icon resources. The constructor
+    /// loads it once and hands the same icon to the tree icons and to the grid image list.
+    /// </summary>
+    private static System.Drawing.Icon LoadTreeIcon(string key)
+    {
+      System.Resources.ResourceManager rm =
+        new System.Resources.ResourceManager("calravia.TiAxoluteOutdoor.TreeViewIcons", System.Reflection.Assembly.GetExecutingAssembly());
+
+      return (System.Drawing.Icon)rm.GetObject(key);
+    }
   }
 }
